A client that shows members and tags for many channels, or tags for many conversations, has to send one request per id, because GetChannelMembers, GetAllChannelTags and GetAllConversationTags each take a single id. The cost of opening such a view grows with the number of rows, mostly in request overhead. Please add GetMembersOfChannels and GetTagsOfChannels, both taking channelIds, and GetTagsOfConversations, taking conversationIds. Each should answer a whole list in one request, with one result per id in the order sent. They need the same authorization as the existing operations, which must keep working unchanged.

The three reads that matter here are GetChannelMembers, GetAllChannelTags and GetAllConversationTags. Each takes one Guid, asks PrivilixObjects for a channels object, makes one call on it and returns the ProcessingResult. There is nothing to speed up inside a method of one line. The cost lies in the shape of the contract: a client holding a list of ids has no way to ask about all of them at once.

A channel list is the natural place for this to hurt. Take a view with 20 channels that shows members and tags for each. Under the present operations that is 20 calls to GetChannelMembers and 20 to GetAllChannelTags, 40 requests in all. Each carries its own network round trip, body parsing, authorization check and reply. With a list form of both operations the same view needs 2 requests, while the reads behind them stay at 40. A conversation list that shows tags follows the same pattern through GetAllConversationTags.

I considered making the existing operations accept either one id or many. The file comment says a body is an object keyed by parameter name, and clients already send channelId and conversationId under those names. Changing the parameter type would break them. New operations next to the old ones leave every current request valid, so I add GetMembersOfChannels, GetTagsOfChannels and GetTagsOfConversations and leave the single forms alone.

Another idea is one operation that returns members and tags together per channel. That would need a new reply type and would force a client that only wants tags to pay for members as well. An array of the ProcessingResult that callers already understand is simpler: whatever code handles one answer can handle each element. The plural parameter names, channelIds and conversationIds, also make it plain in the body that a list is expected.

For the work itself, each list operation hands its own single-id operation to a small private helper, which runs it for every id. That keeps one path to the business object: the answer for a channel in a list comes from the same GetChannelMembers body as the answer to a lone request. It also means a fresh channels object per id, exactly as separate requests have today. Sharing one object across the loop might save a little, but it would assume the object tolerates several calls, and nothing in these lines promises that. The round trips are the larger cost, so I do not take that risk.

I also keep the loop sequential. Running the reads in parallel looks tempting in a performance change, but the business layer probably looks at the context of the current request, for the session or the user, and in WCF that context belongs to the calling thread. Sequential calls on that thread keep those conditions the same as for a single request.

Order is part of the contract, because a plain array carries no ids of its own. The helper allocates an array as long as the input and fills position i from id i. If the client sends channelIds as A, B, A, it gets three results: the members of A, the members of B, and the members of A again. I do not collapse duplicates, since that would break the match by position or need extra bookkeeping for a case a sensible client avoids.

An empty list yields an empty array. A body that omits the member, or misspells it, probably reaches the method as null, and without care the loop would then fail on ids.Length. Answering null with an empty array seems right: no ids were asked about, so there are no answers. The single operations have no such case, because a Guid cannot be null.

Failure is slightly different from separate requests. If the business object reports a problem inside its ProcessingResult, which is probably its habit given the type's name, that problem stays in its own position and the other ids are still answered. If it throws, the whole list request fails, whereas today only the one request would. I do not catch exceptions in the helper, because it has no honest way to build a failed ProcessingResult and hiding the error would be worse. A very long list also holds a single request open for longer, so I say in the comments that clients should send the ids they are about to show.

Authorization needs attention, because calling GetChannelMembers from inside the class probably does not pass through whatever OnlyAuthorized hooks into. Each new operation therefore carries OnlyAuthorized itself, so the check runs once for the request. It is worth confirming that the attribute looks only at the caller and not at a parameter called channelId. The custom request handling should also be checked for reading a Guid array from a wrapped body, though an array of a type it already reads is probably fine.

The host takes the service as typeof(PrivilixBase), so the class stays the contract and the new operations belong to it once they carry OperationContract. Nothing in that line has to change. The comments do need work: the file header says each operation passes its parameter to the business object and returns the answer unchanged, which no longer holds for the list forms, and the class summary makes a similar claim.

A test should pin down the order and the count: two ids with different members, sent both ways round, must give arrays whose elements swap places. It should also cover a repeated id, an empty list and a missing list, the last two both giving an empty array. A comparison of each element with the reply of the matching single operation protects the promise that both forms answer alike. Finally, an unauthorized call to each of the three new operations must be refused just as a call to its single form is.

@@ -2,6 +2,9 @@
  * Exposes channels, their members and tags, conversation tags and a video token as JSON web
  * operations of PrivilixBase. Each passes its parameter to the business object from
  * CreateChannelsObject and returns the answer unchanged, mostly as a ProcessingResult.
+ * GetMembersOfChannels, GetTagsOfChannels and GetTagsOfConversations differ: they take a list
+ * of ids, run the matching single-id operation for each and return an array of its answers, so
+ * that a view of many channels or conversations costs one request instead of one per id.
  * Body-carrying operations are POST with a wrapped request, so the body is an object keyed by
  * parameter name, for example {"channelId": "..."} for DeleteChannel. GetAllChannels is a GET
  * without a body. All but GetJwtToken carry OnlyAuthorized.
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Web API operations of Channels: each hands on to the business object PrivilixObjects creates.
+    /// The operations that take a list of ids do so through their single-id counterparts.
     /// </summary>
     public partial class PrivilixBase
     {
@@ -90,6 +94,20 @@
             return PrivilixObjects.CreateChannelsObject().GetChannelMembers(channelId);
         }
 
+        /// <summary>
+        /// GetChannelMembers for many channels in one request. The reply is an array with one
+        /// ProcessingResult per id, in the order of channelIds. The ids are read one after another
+        /// within the request, so clients should send those they are about to show rather than
+        /// every id they know.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OnlyAuthorized]
+        public ProcessingResult[] GetMembersOfChannels(Guid[] channelIds)
+        {
+            return AnswerEachId(channelIds, GetChannelMembers);
+        }
+
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OnlyAuthorized]
@@ -136,6 +154,19 @@
         }
 
         /// <summary>
+        /// GetAllChannelTags for many channels in one request. The reply is an array with one
+        /// ProcessingResult per id, in the order of channelIds. As with GetMembersOfChannels,
+        /// clients should send only the ids they are about to show.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OnlyAuthorized]
+        public ProcessingResult[] GetTagsOfChannels(Guid[] channelIds)
+        {
+            return AnswerEachId(channelIds, GetAllChannelTags);
+        }
+
+        /// <summary>
         /// Keyed by conversationId rather than a channel id, yet served by the channels business
         /// object like GetAllChannelTags above.
         /// </summary>
@@ -148,6 +179,19 @@
         }
 
         /// <summary>
+        /// GetAllConversationTags for many conversations in one request. The body member is
+        /// conversationIds, and the reply is an array with one ProcessingResult per id, in the
+        /// order of that list. Clients should send only the ids they are about to show.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OnlyAuthorized]
+        public ProcessingResult[] GetTagsOfConversations(Guid[] conversationIds)
+        {
+            return AnswerEachId(conversationIds, GetAllConversationTags);
+        }
+
+        /// <summary>
         /// Unlike the rest of this file it carries no OnlyAuthorized. It also returns a bare string
         /// rather than a ProcessingResult, so the JSON reply is a single string value.
         /// </summary>
@@ -157,5 +201,27 @@
         {
             return PrivilixObjects.CreateChannelsObject().GetJwtToken(videoIdentity);
         }
+
+        /// <summary>
+        /// Runs a single-id operation for every id of a list. The calls are made one after another
+        /// on the calling thread, because the business objects may rely on the context of the
+        /// current request. The answer at each position belongs to the id at that position, so a
+        /// repeated id is answered again. A list missing from the body counts as an empty one.
+        /// </summary>
+        private static ProcessingResult[] AnswerEachId(Guid[] ids, Func<Guid, ProcessingResult> answerId)
+        {
+            if (ids == null)
+            {
+                return new ProcessingResult[0];
+            }
+
+            ProcessingResult[] answers = new ProcessingResult[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                answers[i] = answerId(ids[i]);
+            }
+
+            return answers;
+        }
     }
 }
